In the shop item query response, the typed price, stock, category and template type properties each carry their own copy of the text-to-number conversion, squeezed into a single line or split around a long comment. The rules differ in ways that are easy to miss: prices ignore the machine locale, whole numbers do not, and a missing category reads as -1 rather than 0. Each conversion rule should be stated once, with its explanation beside it, and the properties should be easy to read. Every property must keep returning and storing exactly what it does today.

Five typed properties in this class are views over a text twin: InPrice, OutPrice, Num, Cid and TempType. Each getter parses the matching string property and substitutes a fallback number when that fails, and each setter writes the number back as text. The pattern itself is sound. What bothers me is that the conversion is spelled out in full five times, although there are really only two conversions involved, one for prices and one for whole numbers.

The two price properties are the clearest case. InPrice and OutPrice both call Decimal.TryParse with NumberStyles.Number and the invariant culture, both fall back to 0, and both write with the invariant culture. The only difference between them is the backing string. Because each sits on one very long line, that sameness has to be confirmed by scanning sideways, and someone adjusting one of them could easily leave the other behind.

The whole-number properties repeat a shorter expression, but they hide a more interesting difference. Num and TempType fall back to 0, while Cid falls back to -1. Today that -1 is buried near the end of a one-line getter that otherwise looks just like TempType's. A reader tidying these lines could take it for an accident. I want the fallback to be the one thing that stands out when the three are compared.

The explanation is also in the wrong place. The comment describing culture handling and failure behaviour lives inside Num, between the opening brace and the getter, yet it talks about Cid, TempType and the price properties as well. Somebody reading OutPrice has no reason to look inside the stock count to learn how prices are parsed. The comment is accurate; it just belongs next to the rule it describes, and at present there is no single place where that rule lives.

So I give each rule a home: a private static pair for prices, ParsePrice and FormatPrice, and another for whole numbers, ParseInteger and FormatInteger. The properties then say only which string they use and, for whole numbers, which fallback applies. I keep reading and writing as pairs because the culture choice on one side only makes sense together with the other side, and having them adjacent makes a mismatch obvious.

I considered one generic conversion taking a parser delegate and a fallback. It would cover all five properties, but the price parse needs a number style and a culture while the whole-number parse uses neither, so every property would have to pass those details in again. That moves the repetition instead of removing it. Two small pairs match the two real rules, and they stay ordinary direct calls with nothing to decode at the point of use.

The fallback becomes a parameter only for whole numbers. Both prices use 0, so an argument there would always carry the same value and would suggest a choice that nobody makes. For whole numbers the choice is real, and Num, Cid and TempType pass 0, -1 and 0 explicitly. I also leave a short remark at Num, that a missing stock count looks like a real zero, and one at Cid, that -1 means there is no usable category number.

It is tempting to make whole numbers use the invariant culture too, for symmetry with prices. I am not doing that here. The present code calls Int32.TryParse without a culture and writes with a plain ToString, so both follow the current culture. For ordinary non-negative digits it hardly matters, but a culture can define its own negative sign, and Cid can be negative. This work is meant to preserve results, so the new whole-number pair keeps those same calls and says so.

Take a price text of "1,234.50". Under the present getter, NumberStyles.Number allows the group separator and the invariant culture reads the dot as the decimal point, so InPrice is 1234.50. Through ParsePrice the same arguments reach the same call and the result is again 1234.50. Assigning 1234.50 to the property stores "1234.50" today, without the comma, and FormatPrice stores the same text because it makes the same invariant ToString call.

Now take the text "1,000" in a whole-number field. The default integer style does not accept group separators, so TryParse fails. Num currently gives 0 and Cid gives -1 for that input. With ParseInteger the parse fails in the same way and the fallback passed by each property comes back, so the answers are still 0 and -1. A plain "35" succeeds in both versions and gives 35, whichever fallback was supplied.

Null and empty text follow the same path. TryParse accepts null without throwing and reports failure, so an absent value gives 0 for prices, stock and template type, and -1 for the category. I deliberately add no separate null check, since it would repeat what TryParse already does. The setters likewise always overwrite the text twin, and that stays so: assigning 0 to Num stores "0" and does not clear the string.

The public surface does not move. Property names, types, accessors, the MireVoResponseField attributes and XmlIgnore all remain, so XML serialization still sees only the string forms. The stub server assigns InPrice, Num, Cid and TempType, and WaresJoin reads OutPrice; all of those compile and behave as before. The response reader probably finds its fields through the attribute on properties, so private static methods without it should not interest it, though that is worth a quick check.

The new methods go after GetStatusCode, at the end of the class, so the properties still come first and the mechanics follow. Each one has a short summary in the same language as the other documentation comments, and the technical remarks from Num are split between the price and whole-number parsers they describe. I also give the five properties the same multi-line accessor layout, so that comparing two of them means comparing two short lines.

A test should work through the public properties and not the private methods. It should pin each fallback for null, empty and malformed text, with Cid's -1 checked separately from the two zeros. It should read "1,234.50" as a price under a culture that uses a comma for decimals, and confirm that setting the value stores "1234.50". Finally, it should show that "12.5" in Num gives 0, so nobody later loosens the integer style without noticing.

@@ -42,7 +42,11 @@
         /// </summary>
         [MireVoResponseField("inprice", typeof(Decimal), false)]
         [XmlIgnore]
-        public Decimal InPrice { get { return Decimal.TryParse(InPriceString, NumberStyles.Number, CultureInfo.InvariantCulture, out var tmp) ? tmp : 0; } set { InPriceString = value.ToString(CultureInfo.InvariantCulture); } }
+        public Decimal InPrice
+        {
+            get { return ParsePrice(InPriceString); }
+            set { InPriceString = FormatPrice(value); }
+        }
 
         /// <summary>
         /// 标准零售价格，以"元"为单位，精确到小数点后2位
@@ -55,7 +59,11 @@
         /// </summary>
         [MireVoResponseField("outprice", typeof(Decimal), false)]
         [XmlIgnore]
-        public Decimal OutPrice { get { return Decimal.TryParse(OutPriceString, NumberStyles.Number, CultureInfo.InvariantCulture, out var tmp) ? tmp : 0; } set { OutPriceString = value.ToString(CultureInfo.InvariantCulture); } }
+        public Decimal OutPrice
+        {
+            get { return ParsePrice(OutPriceString); }
+            set { OutPriceString = FormatPrice(value); }
+        }
 
         /// <summary>
         /// 库存量\数量
@@ -68,14 +76,12 @@
         /// </summary>
         [MireVoResponseField("num", typeof(Int32), false)]
         [XmlIgnore]
-        public Int32 Num {
-            // Int32.TryParse uses the current culture and integer style. For example, "35" gives
-            // 35, while null, empty, "12.5" or "1,000" all give 0, so a missing stock count reads
-            // the same as a real zero. Cid and TempType parse the same way, but Cid falls back to
-            // -1. The price properties instead use NumberStyles.Number with the invariant culture,
-            // so "1,234.50" parses as 1234.50 and is written back as "1234.50" on any machine
-            // locale.
-            get { return Int32.TryParse(NumString, out var tmp) ? tmp : 0; } set { NumString = value.ToString(); } }
+        public Int32 Num
+        {
+            // A missing or unreadable stock count reads the same as a real zero.
+            get { return ParseInteger(NumString, 0); }
+            set { NumString = FormatInteger(value); }
+        }
 
         /// <summary>
         /// 商品描述
@@ -93,7 +99,12 @@
         /// </summary>
         [MireVoResponseField("cid", typeof(Int32), false)]
         [XmlIgnore]
-        public Int32 Cid { get { return Int32.TryParse(CidString, out var tmp) ? tmp : -1; } set { CidString = value.ToString(); } }
+        public Int32 Cid
+        {
+            // -1, not 0, stands for a missing or unreadable category number.
+            get { return ParseInteger(CidString, -1); }
+            set { CidString = FormatInteger(value); }
+        }
 
         /// <summary>
         /// 商品图片url，CDN加速
@@ -164,7 +175,11 @@
         /// </summary>
         [MireVoResponseField("temptype", typeof(Int32), false)]
         [XmlIgnore]
-        public Int32 TempType { get { return Int32.TryParse(TempTypeString, out var tmp) ? tmp : 0; } set { TempTypeString = value.ToString(); } }
+        public Int32 TempType
+        {
+            get { return ParseInteger(TempTypeString, 0); }
+            set { TempTypeString = FormatInteger(value); }
+        }
 
         /// <summary>
         /// 邮费模板owner,如果为非零，则返回该值的邮费模板列表传递
@@ -183,5 +198,52 @@
             // whatever Status holds at the time of the call.
             return (ShopResponseStatusCode)Status;
         }
+
+        /// <summary>
+        /// 将价格文本解析为数值，无法解析时返回0
+        /// </summary>
+        /// <param name="text">价格文本</param>
+        /// <returns>解析后的价格</returns>
+        private static Decimal ParsePrice(String text)
+        {
+            // NumberStyles.Number with the invariant culture, so "1,234.50" parses as 1234.50 on
+            // any machine locale. Null, empty or unreadable text gives 0.
+            return Decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var tmp) ? tmp : 0;
+        }
+
+        /// <summary>
+        /// 将价格转换为文本，与ParsePrice使用相同的区域性
+        /// </summary>
+        /// <param name="value">价格</param>
+        /// <returns>价格文本</returns>
+        private static String FormatPrice(Decimal value)
+        {
+            // No group separators are written: 1234.50 becomes "1234.50" on any machine locale.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 将整数文本解析为数值，无法解析时返回指定的默认值
+        /// </summary>
+        /// <param name="text">整数文本</param>
+        /// <param name="fallback">无法解析时返回的值</param>
+        /// <returns>解析后的整数</returns>
+        private static Int32 ParseInteger(String text, Int32 fallback)
+        {
+            // Int32.TryParse uses the current culture and integer style. For example, "35" gives
+            // 35, while null, empty, "12.5" or "1,000" all give the fallback.
+            return Int32.TryParse(text, out var tmp) ? tmp : fallback;
+        }
+
+        /// <summary>
+        /// 将整数转换为文本，与ParseInteger使用相同的区域性
+        /// </summary>
+        /// <param name="value">整数</param>
+        /// <returns>整数文本</returns>
+        private static String FormatInteger(Int32 value)
+        {
+            // Uses the current culture, as ParseInteger does.
+            return value.ToString();
+        }
     }
 }
